When exploding a very large recipe reaches the limit on visited rows, the plan only raises a flag and adds one warning saying that what was left below was not charged. It never says which articles were left out or in what quantity, so whoever corrects the inventory has to work that out by hand. The plan should also report, per article, the quantity the recipe asked for that was not charged, kept apart from the consumptions. What gets charged, the existing warnings and flags, and how current callers build a plan must all stay as they are.

The walk down a recipe has a work budget. In `Bajar`, each row with a usable id is compared against `TopeNodos` before it is counted, and once `visitas` reaches that budget the method sets `pegoNodos`, adds one warning and returns. The warning is honest: it names the recipe being read at that moment and says that what lay below was not charged. That is all the plan keeps about the shortfall.

The information is lost at that `return`. At that point the loop holds the row it refuses to visit, the quantity of the parent and the catalog with the factor, which is everything needed to say how much of that component was due. The method leaves anyway, and the rest of the rows in the same recipe go with it. Control then goes back to the level above, whose next row meets the same exhausted budget and returns as well. So the rows left out are spread along the whole path being walked, while the warning mentions only the first recipe that hit the limit.

This matters because a truncated plan is still a plan. `Explotar` returns it with `exploto` set to true and with the consumptions it managed to gather, so a caller can charge those and leave the inventory short by an amount nobody knows. I know that the platter cost code already consults `PegoTopeNodos` to decide whether a cost is complete, so the flag is useful, but it answers whether something is missing and not what.

I want the plan to carry the missing part as data: one line per article with the quantity that was due, in a new `Pendientes` property of a small `PendienteReceta` type. Together with the consumptions this accounts for the whole recipe. Every visited row with a positive quantity either contributes or descends, as it does now, and every such row refused for lack of budget is recorded where the walk stopped.

The simplest way to reach all the refused rows is to replace the `return` with recording the row and a `continue`. Since `visitas` only grows, every later row in that loop with a usable id takes the same branch, is recorded if its quantity is positive, and never reaches the recursive call. The levels above do the same when control comes back to them. The budget therefore still stops the branching; the only extra work is a pass over the rest of the rows in the recipes on the current path, with one catalog lookup and a small sum for each.

I considered adding the refused rows to `Consumos`, charged at the level where the walk stopped, and rejected it. That would change what gets taken from stock for anyone who hits the limit today, and it would contradict a warning that says these rows were not charged. I also considered listing the articles inside the warning text. A wide recipe would make that message unreadable, and no caller could compute with it. The warning text stays exactly as it is.

A pending article is not necessarily a raw input. If the refused component has its own recipe, finding its inputs would mean descending, which is precisely what the budget forbids. So it is reported as itself, with the quantity its parent asks for, and the property's comment says so. Whoever reads the list can decide whether to explode that article separately or to fix how the recipe is captured.

Take a purchase of 2 of a parent when the budget runs out with three rows still to read: component 7 with quantity 3 and factor 0.5, component 9 with quantity 1 and absent from the catalog, and component 7 again with quantity 1. Today the loop leaves at the first of those rows, and the plan shows only the flag and the warning. With the new behaviour the first row gives 2 × 3 × 0.5 = 3, the second gives 2 × 1 × 1 = 2, and the third adds 2 × 1 × 0.5 = 1 to component 7. `Pendientes` then holds 7 with 4 and 9 with 2, while the consumptions gathered before that point are the same as now.

The quantity of a pending row has to follow the same rule as a charged one: parent quantity times row quantity times the catalog factor, with 1 when the component is unknown. I repeat that short product in `AnotarPendiente` instead of rearranging the charging path, so nothing that decides stock movements is touched. The cost is that a future change to the rule has to be made in both places, and a comment there says so.

Some rows deserve care. A row whose quantity is zero or negative asks for nothing, so it leaves nothing pending. It can still be the row that finds the budget spent, as today, which means `PegoTopeNodos` may be true while `Pendientes` is empty. For that reason the flag remains the signal that the limit was reached, and the list is only the detail. A component that points back to one of its ancestors is recorded like any other, without raising the cycle flag, because that check belongs to visited rows.

Rounding happens once on the accumulated total of each article, at `DecimalesCantidad` decimals and away from zero. If a positive total rounds to zero I report `MinimoRepresentable()`, so an article that was really left out does not show a zero beside its name. A total that is not positive, which a bad factor could produce, is omitted. The lines come out sorted by id, so the same recipe always gives the same list in the same order.

The same article can appear in both lists, charged through a branch that was visited and pending through one that was not. That is correct, and the two quantities are meant to be added, never compared. The comment on the property states that pending quantities are not included in `Consumos`, because someone could otherwise subtract one from the other.

For compatibility the constructor gets the new list as a last optional parameter, and a missing value becomes an empty array. One existing caller builds a failure plan with six positional arguments, and that call still compiles and means the same. A plan created with `default` bypasses the constructor, so `Pendientes` can be null there just as `Consumos` and `Avisos` can, and I extend the comment that warns about it.

Tests should pin down a recipe with more rows than `TopeNodos`: the consumptions and the single warning stay as they are, and the rows past the limit appear with their exact quantities. A second case should spend the budget inside a nested recipe and check that the remaining rows of the outer recipe are reported too, since that is the part most easily missed. A third should repeat a component among the refused rows and expect one summed line. Finally, a recipe that fits the budget must give an empty list.

@@ -40,9 +40,21 @@
     public bool PegoTopeProfundidad { get; }
 
     /// <summary>
-    /// El recorrido alcanzo el tope de renglones visitados y lo que quedo debajo no se desconto.
+    /// El recorrido alcanzo el tope de renglones visitados y lo que quedo debajo no se desconto;
+    /// <see cref="Pendientes"/> dice que articulos y cuanto.
     /// </summary>
     public bool PegoTopeNodos { get; }
+
+    /// <summary>
+    /// Lo que el tope de renglones dejo SIN descontar: una linea por articulo, ordenada por
+    /// id, con la cantidad que pedia la receta donde se detuvo el recorrido. Vacio cuando el
+    /// recorrido termino completo.
+    ///
+    /// NO esta incluido en <see cref="Consumos"/>: un articulo puede salir en los dos si una
+    /// rama se alcanzo a visitar y otra no. Un componente que a su vez tiene receta sale como
+    /// tal, sin bajar a sus insumos.
+    /// </summary>
+    public IReadOnlyList<PendienteReceta> Pendientes { get; }
 
     /// <summary>
     /// Crea una instancia de <see cref="PlanExplosion"/>.
@@ -53,16 +65,45 @@
         IReadOnlyList<string> avisos,
         bool huboCiclo,
         bool pegoTopeProfundidad,
-        bool pegoTopeNodos = false)
-    {
-        // A default-constructed struct bypasses this constructor, so Consumos and Avisos can still
-        // be null there; Costear checks Consumos for that reason.
+        bool pegoTopeNodos = false,
+        IReadOnlyList<PendienteReceta> pendientes = null)
+    {
+        // A default-constructed struct bypasses this constructor, so Consumos, Avisos and
+        // Pendientes can still be null there; Costear checks Consumos for that reason.
         Consumos = consumos ?? Array.Empty<ConsumoReceta>();
         Exploto = exploto;
         Avisos = avisos ?? Array.Empty<string>();
         HuboCiclo = huboCiclo;
         PegoTopeProfundidad = pegoTopeProfundidad;
         PegoTopeNodos = pegoTopeNodos;
+        Pendientes = pendientes ?? Array.Empty<PendienteReceta>();
+    }
+}
+
+/// <summary>
+/// Un articulo que la receta pide y que no se desconto porque el recorrido llego al tope de
+/// renglones antes de visitarlo.
+/// </summary>
+public readonly struct PendienteReceta
+{
+    /// <summary>
+    /// El componente que quedo sin visitar. Puede ser un insumo o tener su propia receta.
+    /// </summary>
+    public int IdArticulo { get; }
+
+    /// <summary>
+    /// Cantidad total que falto descontar de ese articulo, ya multiplicada por la cadena y
+    /// sumada entre todos los renglones que lo piden.
+    /// </summary>
+    public decimal Cantidad { get; }
+
+    /// <summary>
+    /// Crea una instancia de <see cref="PendienteReceta"/>.
+    /// </summary>
+    public PendienteReceta(int idArticulo, decimal cantidad)
+    {
+        IdArticulo = idArticulo;
+        Cantidad = cantidad;
     }
 }
 
@@ -140,11 +181,14 @@
         bool pegoTope = false;
         bool pegoNodos = false;
         int visitas = 0;
+        // Lo que el tope de renglones deja sin visitar. Va aparte de lo acumulado porque no
+        // se descuenta, solo se reporta.
+        Dictionary<int, decimal> pendiente = new Dictionary<int, decimal>();
 
         // The root starts in the ancestor set, so a component that points back to the article
         // bought is caught as a cycle on the first level instead of expanding again.
         Bajar(idArticulo, cantidad, 0, new HashSet<int>() { idArticulo }, catalogo, componentes,
-            acumulado, profundidad, motivoHoja, avisos, ref huboCiclo, ref pegoTope,
+            acumulado, profundidad, motivoHoja, pendiente, avisos, ref huboCiclo, ref pegoTope,
             ref pegoNodos, ref visitas);
 
         List<ConsumoReceta> consumos = new List<ConsumoReceta>(acumulado.Count);
@@ -186,7 +230,8 @@
                 motivoHoja.TryGetValue(id, out MotivoHoja motivo) ? motivo : MotivoHoja.Insumo));
         }
 
-        return new PlanExplosion(consumos, true, avisos, huboCiclo, pegoTope, pegoNodos);
+        return new PlanExplosion(consumos, true, avisos, huboCiclo, pegoTope, pegoNodos,
+            ArmarPendientes(pendiente));
     }
 
     /// <summary>
@@ -220,6 +265,7 @@
         Dictionary<int, decimal> acumulado,
         Dictionary<int, int> profundidadMin,
         Dictionary<int, MotivoHoja> motivo,
+        Dictionary<int, decimal> pendiente,
         List<string> avisos,
         ref bool huboCiclo,
         ref bool pegoTope,
@@ -241,7 +287,7 @@
 
             // Tope de trabajo. Va ANTES de descender, para no seguir construyendo nodos
             // una vez reventado el presupuesto, y se reporta UNA vez. Lo que queda debajo
-            // no se descuenta y el aviso lo dice.
+            // no se descuenta: el aviso lo dice y cada renglon queda anotado como pendiente.
             if (visitas >= TopeNodos)
             {
                 if (!pegoNodos)
@@ -251,7 +297,11 @@
                                              "explotarla: se detuvo ahi. Revise como esta capturada; ",
                                              "lo que quedo por debajo NO se desconto."));
                 }
-                return;
+
+                // visitas never goes down, so every remaining sibling, here and in the levels
+                // above, also lands in this branch: it is noted and never expanded.
+                AnotarPendiente(cantidadPadre, hijo, catalogo, pendiente);
+                continue;
             }
             visitas++;
 
@@ -319,7 +369,7 @@
             // cycle, and it is expanded again.
             ancestros.Add(id);
             Bajar(id, cantidad, nivel, ancestros, catalogo, componentes, acumulado, profundidadMin,
-                  motivo, avisos, ref huboCiclo, ref pegoTope, ref pegoNodos, ref visitas);
+                  motivo, pendiente, avisos, ref huboCiclo, ref pegoTope, ref pegoNodos, ref visitas);
             ancestros.Remove(id);
         }
     }
@@ -347,6 +397,51 @@
         // same id is reached by several paths.
         if (!motivo.ContainsKey(id) || m != MotivoHoja.Insumo)
             motivo[id] = m;
+    }
+
+    /// <summary>
+    /// Anota un renglon que el tope dejo sin visitar, con la cantidad que le tocaba.
+    /// </summary>
+    private static void AnotarPendiente(
+        decimal cantidadPadre,
+        ComponenteReceta hijo,
+        IReadOnlyDictionary<int, ArticuloReceta> catalogo,
+        Dictionary<int, decimal> pendiente)
+    {
+        // Un renglon que no consume nada tampoco deja nada pendiente.
+        if (hijo.Cantidad <= 0m)
+            return;
+
+        int id = hijo.IdArticuloComponente;
+        // Same rule as in Bajar, factor 1 for an unknown component included; if one changes, the
+        // other has to change with it.
+        decimal factor = catalogo.TryGetValue(id, out ArticuloReceta det) ? det.Factor : 1m;
+        decimal cantidad = cantidadPadre * hijo.Cantidad * factor;
+
+        pendiente[id] = pendiente.TryGetValue(id, out decimal actual) ? actual + cantidad : cantidad;
+    }
+
+    /// <summary>
+    /// Pasa lo pendiente a una lista ordenada por id y con las cantidades ya redondeadas.
+    /// </summary>
+    private static IReadOnlyList<PendienteReceta> ArmarPendientes(Dictionary<int, decimal> pendiente)
+    {
+        List<int> orden = new List<int>(pendiente.Keys);
+        orden.Sort();
+
+        List<PendienteReceta> lista = new List<PendienteReceta>(orden.Count);
+        foreach (int id in orden)
+        {
+            decimal cruda = pendiente[id];
+            if (cruda <= 0m)
+                continue;
+
+            // A positive amount never shows as zero: the article was left out and must be seen.
+            decimal neta = Math.Round(cruda, DecimalesCantidad, MidpointRounding.AwayFromZero);
+            lista.Add(new PendienteReceta(id, neta > 0m ? neta : MinimoRepresentable()));
+        }
+
+        return lista;
     }
 
     private static decimal MinimoRepresentable()
